CreateAnalysisExtensionsV4 can only ever succeed once. If any of the date columns userdate51 to userdate70 already exist on MproGoals, the single ALTER fails and everything is rolled back. That happens, for instance, after an earlier call with columnsOnly set. The user sees an error and the field definitions are never registered, so there is no way to add the fields later. The method should add only the columns that are missing and leave dates already stored in existing columns untouched. It should also register only the field definitions the "goalfields" config does not already hold. Running it a second time should then be harmless.

Today the method builds one "alter table MproGoals add" statement with all twenty columns from userdate51 to userdate70. It then builds one update that sets every one of those columns to 0 on every row. If columnsOnly is false, it appends twenty field elements to the in-memory config. All of this runs inside sqlt. If any statement fails, the catch rolls back, shows the error and returns, so the config is never saved.

The problem is that nothing checks what already exists. Take a database where the method once ran with columnsOnly true. The columns are there, but the config has no definitions. Calling it again with columnsOnly false fails on the very first ALTER, because SQL Server rejects a column name that already exists. The rollback undoes everything, and the definitions can never be added. A half-done table fails the same way, for example one where userdate51 to userdate60 exist but the rest do not. There is a second risk: if the ALTER somehow got through, the unconditional update would overwrite real dates with 1900-01-01.

I want the method to work out which columns are missing before it builds the statements. For each i from 51 to 70, I run "select col_length('MproGoals','userdateN')" through ExecuteScalar on the same enlisted command. COL_LENGTH returns NULL for a column that does not exist, so a DBNull result marks the column as missing. A bool array indexed by i - 51 records which columns are new, and a counter tracks how many there are. Only missing columns go into the ALTER. Only columns added in this run go into the update, so dates already stored in existing columns are kept.

I considered checking only userdate51 and skipping the whole ALTER if it exists. That still breaks on a partly extended table. I also considered catching the duplicate-column error, but that would hide real failures. Dropping and re-adding the columns would destroy data. A per-column check keeps the existing single-ALTER, single-update shape and is exact.

When every column already exists, the builders still produce their strings. The ALTER string is trimmed to a harmless fragment. Both ExecuteNonQuery calls are guarded by missing > 0, so neither runs. I keep the string building unguarded so the surrounding lines change as little as possible. On the config side, the field loop looks for an existing "field[@name='userdateN']" under fields and skips that i. A repeat run therefore does not leave forty userdate entries behind. The audit record, the commit and the save after the using block stay as they are.

One comment needs mending. It says a missing "fields" element makes the first AppendChild throw. With columnsOnly false, the first use of fields is now the lookup. That still throws inside the try, so it still rolls back, but the comment should name the lookup. The summary also gets a sentence about existing columns and definitions being left alone. The one change a caller notices is that a second call no longer shows an error: it fills in whatever is missing. CreateAnalysisExtensionsV3 probably has the same gap, but it has its own mpro7 branch, and I leave it for a separate change.

Two examples. On a fresh table with columnsOnly false, all twenty lookups return DBNull and missing is 20. The ALTER and the update are byte for byte what they are today, and twenty definitions are appended, so the result is the same as now. On a table that has userdate51 to userdate60 and a config holding none of them, today the ALTER throws, everything rolls back and an error is shown. With the change, the ALTER adds only userdate61 to userdate70, and the update sets only those ten to 0. Dates in userdate51 to userdate60 are kept, twenty definitions are appended, and the transaction commits before the config is saved.

Tests should cover these cases. A fresh run should produce twenty columns and twenty definitions. A second run should change nothing in the table or in the config and show no error. A columnsOnly true run followed by a columnsOnly false run should end with twenty definitions. A partial table should keep its stored dates in the existing columns, and the added columns should read 1900-01-01.

@@ -412,16 +412,17 @@
 		}
 
 		/// <summary>
-		/// This adds the date columns userdate51 to userdate70 to MproGoals. When columnsOnly
-		/// is false, it also appends matching field definitions to the "goalfields" config and
-		/// saves them.
+		/// This adds the date columns userdate51 to userdate70 to MproGoals. Columns that the
+		/// table already has are left alone, so the method can run again, for example after an
+		/// earlier call with columnsOnly set. When columnsOnly is false, it also appends the
+		/// field definitions that the "goalfields" config does not hold yet and saves them.
 		/// </summary>
 		public void CreateAnalysisExtensionsV4(bool columnsOnly)
 		{
 			// The config is read before any transaction starts, so a LoadXml failure here
 			// propagates to the caller and nothing is changed. The XML must have a "fields"
-			// element under its root. If it does not, fields is null and the first AppendChild
-			// throws inside the try below, which rolls the columns back.
+			// element under its root. If it does not, fields is null and the first lookup of an
+			// existing definition throws inside the try below, which rolls the columns back.
 			XmlDocument doc = new XmlDocument();
 
 			doc.LoadXml(GetConfig("goalfields", "*", "*"));
@@ -437,34 +438,57 @@
 
 						StringBuilder sb = new StringBuilder();
 						sb.Append("alter table MproGoals add ");
-						// i runs from 51 to 70, so twenty columns are added in one ALTER
-						// statement, from [userdate51] to [userdate70].
+						// i runs from 51 to 70. Only the columns from [userdate51] to
+						// [userdate70] that MproGoals does not have yet are added, in one ALTER
+						// statement. COL_LENGTH returns null for a column that does not exist,
+						// and added records which columns this run creates.
+						bool[] added = new bool[20];
+						int missing = 0;
 						for (int i = 51; i < 51 + 20; i++)
 						{
-							sb.Append("[userdate" + i.ToString() + "] datetime null,");
+							sqlc.CommandText = "select col_length('MproGoals','userdate" + i.ToString() + "')";
+							sqlc.CommandTimeout = 600;
+							if (sqlc.ExecuteScalar() is DBNull)
+							{
+								added[i - 51] = true;
+								missing++;
+								sb.Append("[userdate" + i.ToString() + "] datetime null,");
+							}
 						}
 						sql = sb.ToString();
 						// Each column clause ends with a comma, so the last character is cut off
-						// before the statement runs.
+						// before the statement runs. When every column already exists, neither
+						// this statement nor the update below runs.
 						sql = sql.Substring(0, sql.Length - 1);
 						sqlc.CommandText = sql;
 						sqlc.CommandTimeout = 600;
-						sqlc.ExecuteNonQuery();
+						if (missing > 0)
+						{
+							sqlc.ExecuteNonQuery();
+						}
 
 						sb = new StringBuilder();
 						sb.Append("update MproGoals set ");
 						for (int i = 51; i < 51 + 20; i++)
 						{
-							// Every existing row gets 0 in each new column. SQL Server converts
-							// this integer to the datetime 1900-01-01, so the columns are not left
-							// null.
+							// Only the columns added above are set, so dates already stored in
+							// existing columns are kept. Every existing row gets 0 in each new
+							// column. SQL Server converts this integer to the datetime 1900-01-01,
+							// so the columns are not left null.
+							if (added[i - 51] == false)
+							{
+								continue;
+							}
 							sb.Append("[userdate" + i.ToString() + "]=0,");
 						}
 						sql = sb.ToString();
 						sql = sql.Substring(0, sql.Length - 1);
 						sqlc.CommandText = sql;
 						sqlc.CommandTimeout = 600;
-						sqlc.ExecuteNonQuery();
+						if (missing > 0)
+						{
+							sqlc.ExecuteNonQuery();
+						}
 
 
 						// The field definitions are only added to the in-memory document here.
@@ -473,6 +497,12 @@
 						{
 							for (int i = 51; i < 51 + 20; i++)
 							{
+								// A definition that the config already holds under the same name
+								// is kept as it is, so a second run adds no duplicate field.
+								if (fields.SelectSingleNode("field[@name='userdate" + i.ToString() + "']") != null)
+								{
+									continue;
+								}
 								XmlAttribute attr;
 								// Each field element gets mproid "0", a name, type "datetime" and
 								// a caption child. For example, i=51 gives name userdate51 with
